When a poll response for an equipment leads to no pollPointList message, nothing records that it arrived. Make both silent cases, equipment no longer queued and a code that is not final, visible in diagnostic output with equipment and code, leaving messages to clients unchanged.

While going through response.Equips, the handler looks each equipment up in QueuedEquips and moves on with a bare continue when no group is found. The comment there explains that the equipment was already reported or never queued, but at run time nothing tells anyone it happened. The error branch sends a message and removes the group, and no final else follows it, so an equipment answered with a code below Ok also passes without a trace. When points seem to hang or a late answer disappears, there is nothing to look at.

I want both paths to write to System.Diagnostics.Trace. Reusing the Message event would be the obvious alternative, but PointListController subscribes to it, and an extra payload there would probably reach clients that only expect the existing states. Trace keeps the diagnosis on the server side and needs only one using directive. The dropped response gets a warning, because a late error code could be lost that way. The code below Ok gets an information entry, since it is an expected step and may well repeat during one poll; a listener can filter it by level.

Take equipment 12, already removed from the queue, answering again with Ok. Today the lookup gives null and the loop continues with no output. Afterwards it still continues, but first writes that the response for equipment 12 with code Ok is ignored because the equipment is not queued. Take equipment 7 with points 101 and 102 and a code below Ok: today nothing is recorded, and afterwards the entry names equipment 7, the code and "101, 102", and the group stays in QueuedEquips exactly as before.

The comment above the lookup says such a response is ignored, so it has to mention the trace as well. A test can attach a trace listener and pin down one warning for an unqueued equipment, one information entry for a code below Ok, and no Message event in either case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -209,11 +210,16 @@
 
                     foreach (var responseEquip in response.Equips)
                     {
-                        // A response for an equipment that is no longer queued is ignored, because
+                        // A response for an equipment that is no longer queued is only traced, because
                         // that equipment was either already reported or never queued.
                         var scheme = QueuedEquips.FirstOrDefault(r => r.Key.Id == responseEquip.Id);
                         if (scheme == null)
+                        {
+                            Trace.TraceWarning(
+                                $"Point poll: response for equipment {responseEquip.Id} with code " +
+                                $"{responseEquip.Error} ignored, the equipment is not queued");
                             continue;
+                        }
 
                         var message = new Message
                         {
@@ -246,6 +252,15 @@
                             message.Data["pointIds"] = new JArray(scheme.Select(r => r.Id));
                             OnMessage(message);
                             QueuedEquips.Remove(scheme);
+                        }
+                        else
+                        {
+                            // A code below Ok is not final, so the group stays in QueuedEquips and
+                            // the code is only traced.
+                            var queuedIds = string.Join(", ", scheme.Select(r => r.Id));
+                            Trace.TraceInformation(
+                                $"Point poll: equipment {responseEquip.Id} answered with code " +
+                                $"{responseEquip.Error}, points {queuedIds} stay queued");
                         }
                     }
 
